The number formatter has no way to show a signed amount. Full turns every negative value into zero, and Short falls back to Full below 100 000, so a loss or a negative change always reads as "0", or as "0" at any size through Short. A gain cannot carry a plus sign either. Screens that show how much a figure went up or down need both.

Full and Short should be able to keep the sign and put a "+" or "-" in front, with the same grouping, units and decimals as today. A value that rounds to zero shows no sign. Existing calls must behave exactly as they do now.

Full starts by clamping: when the value is below zero it is set to 0, then rounded and cast to ulong so the grouping loop can work on plain digits. Short checks value < 100000d, hands anything below that to Full, and otherwise divides by 1000 per unit. A negative input therefore never reaches the unit logic. It always takes the Full path and comes out as "0". Short(-2500000) gives "0", and so does Full(-1234.4). The clamp makes sense for totals like money and grains, which callers use today, but it leaves no way to show a delta.

I could add separate signed functions. That would duplicate the grouping loop and the unit stepping, and those are the parts most likely to drift apart. Instead I add an optional bool signed = false to both Full and Short. Every existing call, whether Full(grains), Short(state.money) or Full(0d) + " sous", still compiles and takes the old path because the default keeps the clamp.

In Full I split the value into a negative flag and a magnitude. When unsigned, the magnitude is the value, or 0 when the value is negative, which is exactly the old clamp. When signed, the magnitude is the absolute value. The magnitude is rounded into a ulong named rounded. After Builder.Clear() and before the digit loop, the sign goes into the builder only when signed is set and rounded > 0UL. That way -0.3 or 0.4 shows "0" rather than "-0" or "+0". The grouping loop tests i > 0 against the digit index, so the extra leading character does not shift the separators. Full(-1234.4, true) gives "-1 234", and Full(1234567.6, true) gives "+1 234 568".

In Short the fallback threshold has to use the magnitude. Otherwise every signed negative would fall through to Full no matter how large it is. When unsigned, magnitude is just value, so the comparison and the fallback call Full(value, signed) behave as before. Below the threshold the signed request passes through to Full, which handles the sign itself. Above it, scaled starts from the magnitude, so the division loop and the choice of decimals see a positive number. The sign is put in front of the text at the end: "-" for negative input, "+" otherwise, and nothing when unsigned. A value at or above 100 000 in magnitude never rounds to zero, so Short needs no zero exception. Short(-2500000, true) scales 2.5e6 to 2.5, formats it with "0.##" as "2,5" and returns "-2,5 M" with the narrow space before the unit. Short(99999, true) returns "+99 999" through Full.

For the minus I use the ASCII hyphen-minus, not U+2212. The other sign characters in this class all come from invariant formatting, and a hyphen is the glyph the UI font is most likely to have. The plus sign sits directly against the digits, so the "+ " rule in Tie never fires on these strings, and no no-break space is needed between the sign and the number.

The header comment says Short falls back to Full below 100 000. That stays true for unsigned use, but it should now also say that with signed set the sign is kept and the threshold applies to the magnitude. The comment inside Full about negatives becoming zero becomes conditional and is reworded to match. Percent and Liters are untouched. Liters is called with capacities, per-second rates, order targets and progress, and Percent with progress ratios.

Tests should check that the existing expectations for Full(1234567.6), Full(-5), Short(99999), Short(1234567) and Short(8e12) are unchanged. New cases should cover Full(-1234.4, true) as "-1 234", Full(0.3, true) and Full(-0.3, true) as "0", Full(1234567.6, true) as "+1 234 568", Short(-2500000, true) as "-2,5 M", and Short(-99999, true) as "-99 999". After the separator is swapped for a plain space, the grouping must read the same with and without the sign.

@@ -1,7 +1,8 @@
 /*
  * Turns doubles into UI strings by formatting with the invariant culture, swapping the point for a
  * comma, and joining number and unit with a narrow no-break space. Short falls back to Full below
- * 100 000 and otherwise steps up one unit per factor of 1000.
+ * 100 000 and otherwise steps up one unit per factor of 1000. With signed set, Full and Short keep
+ * negatives, put a plus or minus sign in front, and Short compares the magnitude to 100 000.
  */
 using System;
 using System.Globalization;
@@ -18,17 +19,21 @@
         private static readonly string[] Units = { "", "k", "M", "Md", "Bn", "Bd" };
         private static readonly StringBuilder Builder = new StringBuilder(32);
 
-        public static string Full(double value)
+        public static string Full(double value, bool signed = false)
         {
-            // Negatives become zero, then the value is rounded and cast to ulong, so 1234567.6
-            // becomes 1234568.
-            if (value < 0d)
+            // Unsigned, negatives become zero; signed, the magnitude is kept. Either way it is
+            // rounded and cast to ulong, so 1234567.6 becomes 1234568.
+            bool negative = value < 0d;
+            double magnitude = negative ? (signed ? -value : 0d) : value;
+            ulong rounded = (ulong)Math.Round(magnitude);
+            string digits = rounded.ToString(CultureInfo.InvariantCulture);
+            Builder.Clear();
+            // A signed value gets + or - in front unless it rounds to zero, so -0.3 shows 0.
+            if (signed && rounded > 0UL)
             {
-                value = 0d;
+                Builder.Append(negative ? '-' : '+');
             }
 
-            string digits = ((ulong)Math.Round(value)).ToString(CultureInfo.InvariantCulture);
-            Builder.Clear();
             // first is the size of the leading group; 1234567 has 7 digits, first = 1, so spaces
             // go before indexes 1 and 4, giving 1 234 567.
             int first = digits.Length % 3;
@@ -45,15 +50,17 @@
             return Builder.ToString();
         }
 
-        public static string Short(double value)
+        public static string Short(double value, bool signed = false)
         {
-            if (value < 100000d)
+            // Signed values are scaled by magnitude and get their sign back at the end.
+            double magnitude = signed ? Math.Abs(value) : value;
+            if (magnitude < 100000d)
             {
-                return Full(value);
+                return Full(value, signed);
             }
 
             int unit = 0;
-            double scaled = value;
+            double scaled = magnitude;
             // Each pass divides by 1000 and advances one unit, stopping at the last unit so larger
             // values just gain digits.
             while (scaled >= 1000d && unit < Units.Length - 1)
@@ -66,7 +73,8 @@
             // 1234567 scales to 1.234567, format 0.##, giving 1,23 M.
             string digits = scaled >= 100d ? "0" : scaled >= 10d ? "0.#" : "0.##";
             string text = scaled.ToString(digits, CultureInfo.InvariantCulture).Replace('.', ',');
-            return text + Separator + Units[unit];
+            string sign = !signed ? string.Empty : value < 0d ? "-" : "+";
+            return sign + text + Separator + Units[unit];
         }
 
         public static string Percent(double ratio)
